Inserting several rows into RXZ_RopXZab or RMN_RaportyMakraNaglowki in one statement with the same positive ID is not caught by validation, which compares IDs only with stored rows. Such statements should be refused with a clear Polish message, except from the exempt service connections.

The comment above the RXZ_RopXZab trigger text says it plainly: the ID check looks only at rows already stored, not across rows of one statement. The RMN_RaportyMakraNaglowki summary likewise lists only an ID that already exists, a null RMN_Nazwa and a too short name. So a statement that repeats its own ID passes validation in both triggers and goes on to the insert step. There it probably fails on a key violation, or, if the table has no such key, leaves two rows under one ID. Neither tells the user what is wrong with the data.

I want this to be one more check in each trigger, placed before the null checks so that the ID rules stay together. Grouping INSERTED by ID and looking for a count above one answers the question for the whole statement at once. Testing inside the row-by-row insert would also be possible, but it would mix validation with writing. The new check uses the same RAISERROR at severity 16, ROLLBACK TRAN and RETURN as its neighbours, so callers handle it like any other refusal.

The condition has to be limited to IDs above zero. Several rows with a null or 0 ID in one statement are probably the normal way to ask for assigned numbers, and they must keep working; null also fails the comparison, so it is left out too. Since the check sits among those that the service connections skip, such connections are not affected. Both comments describing the checks need to mention the new rule.

Take RXZ_ID values 15 and 15, with 15 not yet stored: today no check objects, while afterwards the statement ends with a message about a repeated ID and is rolled back. With 0, 0 and 15 the grouping sees only a single 15, so the check lets it through both before and after. A test should pin down both cases for each table, plus a repeated positive ID sent under an exempt application name.

@@ -29,10 +29,10 @@
 dbObj._Typ	= DBStoredObjectTypes.TR;
 // Checks run only when APP_NAME() is not ZALTARENSerwis, ZALTARENSerwisApp or SQLRemoting; those
 // connections skip every check, including the central-only rule, and go straight to the insert
-// loop. The order is: ID already in the table, null RXZ_ROPID, null RXZ_ZABID, RXZ_ROPID not in
-// ROP_RodzajePobytu, RXZ_ZABID not in ZAB_Zabiegi. The first match raises severity 16, rolls back
-// the whole transaction and returns, so no row of the statement is kept. The ID check looks only
-// at rows already stored, not across rows of one statement.
+// loop. The order is: ID already in the table, a positive ID repeated within the statement, null
+// RXZ_ROPID, null RXZ_ZABID, RXZ_ROPID not in ROP_RodzajePobytu, RXZ_ZABID not in ZAB_Zabiegi. The
+// first match raises severity 16, rolls back the whole transaction and returns, so no row of the
+// statement is kept. Null, zero and negative IDs may repeat, because each row gets its own new ID.
 dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_RXZ_RopXZab_Insert
 ON RXZ_RopXZab
@@ -62,6 +62,14 @@
     IF EXISTS (SELECT i.RXZ_ID FROM INSERTED i, RXZ_RopXZab x WHERE i.RXZ_ID = x.RXZ_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.RXZ_ID FROM INSERTED i WHERE i.RXZ_ID > 0 GROUP BY i.RXZ_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' z powtórzonym ID w jednym poleceniu.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -539,7 +547,8 @@
 }
 /// <summary>
 /// INSTEAD OF INSERT trigger for RMN_RaportyMakraNaglowki. Outside the service applications it
-/// rejects an ID that already exists, a null RMN_Nazwa, and a name with LEN below 1. LEN ignores
+/// rejects an ID that already exists, a positive ID repeated within the statement, a null
+/// RMN_Nazwa, and a name with LEN below 1. LEN ignores
 /// trailing spaces, so a name made only of spaces, such as '   ', has length 0 and is rejected.
 /// </summary>
 public class AutoTrigger_RMN_RaportyMakraNaglowki_Insert {
@@ -584,6 +593,14 @@
     IF EXISTS (SELECT i.RMN_ID FROM INSERTED i, RMN_RaportyMakraNaglowki x WHERE i.RMN_ID = x.RMN_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.RMN_ID FROM INSERTED i WHERE i.RMN_ID > 0 GROUP BY i.RMN_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' z powtórzonym ID w jednym poleceniu.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
